When the add/subtract routines leave the unmanaged code and run in managed code, nothing records it. Rendering gets slower, or part of an image is clipped away, with no trace of why. If a row then fails in managed code, the exception does not say which region, row or buffer position was being processed. We want optional diagnostics for both operations: which regions ran in managed code, with image type, pixel depth and the region before and after clipping, and where a managed row failed. They must stay silent unless an application turns on tracing for "PixelAddSub", and pixel results and exceptions must not change.

The two worker methods behind AddSub and AddSubWithGainLut have the same shape. They offer the region to the unmanaged code, return if it accepts, and otherwise clip the region and process it row by row in managed code. In the gain LUT variant the comment says it outright: call unmanaged code, and if not available, use managed code. That decision is taken silently. A false result simply falls through to the clipping call, and neither the caller nor a person watching the application can tell which path produced the pixels.

That matters because the managed path exists for the cases the unmanaged code declines, and it is probably slower. If a particular image type or pixel depth always ends up there, the only symptom is sluggish display. The facts that would explain it, imageType and srcPixelDepth, are already at hand at exactly that point, so this is the natural place to report them.

Clipping is the second silent step. ClipRectangleAtPosition takes srcRect and dstPos by reference, so after the call the requested values are gone. If the width or height comes out as zero or less, the method leaves without writing anything. A wrong destination position and a legitimately off-screen region look identical from outside. To make the report useful I have to copy the rectangle and the position before the call, then report both versions after it and before the empty check, so that a region clipped to nothing is still recorded.

The third gap is failure. The row loop hands arrays and two running indices to SpanAddSub, and any exception leaves the loop with whatever text the runtime gives it. The row, the region and the indices are known only inside the loop, and they vanish as the stack unwinds. These methods are meant for execution in separate threads, so several regions can be in progress together, and a bare exception does not tell which one broke.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it can be switched by the application's configuration, and a source created with only a name is off by default. The static Trace class would write to the default listeners without being asked, which is wrong for a rendering routine that may run many times a second. Debug output would disappear from release builds, which is where the slow path most needs explaining. One caveat is that TraceEvent calls are compiled only when TRACE is defined. That is the usual project default, but it still has to be checked for this build.

I report the managed path and the clipping in a single event instead of two. Both describe the same region, and with several threads writing at once, two separate lines could be interleaved with those of another region and would then have to be matched by hand. One line with the operation, image type, pixel depth, requested region and clipped region stands on its own. I use the Information level because falling back is permitted behaviour, not an error, and clipping is probably routine when an image is partly out of view.

Cost is the main objection, so the reporting is per region and never per pixel. The helpers take typed parameters and ask the switch first, so nothing is boxed or formatted while the source is off; what remains is two struct copies, a call and a level check. The try block sits around the span call for one row, which adds next to nothing compared with processing that row, and it keeps y in scope for the report.

As a first example, take a source extent of 512 by 512 and an AddSub region with X 0, Y 256, width 512 and height 256, to be placed at 0, 256 in a destination of 512 by 300. If the unmanaged code declines it, clipping should leave a height of 44. Today the rows are written and nothing is said. With tracing at Information, one event names AddSub, the image type and depth, the requested region of height 256 at 0, 256 and the clipped region of height 44 at the same position.

As a second example, keep that region, with a source row length of 512 and a destination row length of 640, but let the destination buffer hold only 185600 elements, which is 290 rows. Row 290 starts at source index 148480 and destination index 185600, one past the last valid element. Today the caller probably gets a plain index exception from the span code. With the new lines the same exception still arrives, and with tracing at Error or finer the event gives row 290 and both indices, so the short buffer can be recognised by comparing numbers.

The exception must reach the caller as the same object, so the catch block uses a bare throw. Wrapping it in a richer exception would put the context in the message, but it would change the type that callers may be catching. The indices are advanced only after the span call, so the values in the catch block still belong to the row that failed. Failures inside the unmanaged call are outside this; they propagate as they do now.

There is one risk when tracing is on: a listener that throws would disturb rendering, and from the catch block it would hide the real failure. That is a general property of trace listeners, and I do not want to swallow errors around them here. TraceSource itself is safe to use from several threads.

A test can attach a listener to a source of the same name through configuration and force the managed path with a combination the unmanaged code declines. It should pin down one Information event per managed region, including a region clipped to nothing, an Error event with the right row and indices for a short destination buffer, and the original exception type arriving at the caller. With the source off, no event should appear and the destination pixels should be identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Constants;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Geom;
@@ -8,6 +9,9 @@
 {
     public static class PixelAddSub
     {
+        // Silent unless the application configures a trace source of this name.
+        private static readonly TraceSource traceSource = new TraceSource("PixelAddSub");
+
         private delegate void AddSubDelegate(ImageType imageType,
                                              float addFactor, float subFactor, uint offset,
                                              Array addPixels, Array subPixels, int srcRowLength, Size srcExtent, int srcPixelDepth, Rectangle srcRect,
@@ -144,6 +148,37 @@
         }
 
         /// <summary>
+        /// reports a region that the unmanaged code did not take, before and after clipping
+        /// </summary>
+        private static void TraceManagedRegion(string operation, ImageType imageType, int srcPixelDepth,
+                                               Rectangle requestedRect, Point requestedPos,
+                                               Rectangle clippedRect, Point clippedPos)
+        {
+            // checked first, so that nothing is boxed or formatted while tracing is off
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 1,
+                    "{0}: managed code used for image type {1}, pixel depth {2}, region {3} at {4}, clipped to {5} at {6}",
+                    operation, imageType, srcPixelDepth,
+                    requestedRect, requestedPos, clippedRect, clippedPos);
+            }
+        }
+
+        /// <summary>
+        /// reports the row at which managed processing of a region failed
+        /// </summary>
+        private static void TraceRowFailure(string operation, int row, int sourceIndex, int destIndex,
+                                            Rectangle srcRect, Point dstPos, Exception exception)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 2,
+                    "{0}: source row {1} of region {2} at {3} failed, source index {4}, destination index {5}: {6}",
+                    operation, row, srcRect, dstPos, sourceIndex, destIndex, exception);
+            }
+        }
+
+        /// <summary>
         /// the actual implementation of AddSub for execution in separate threads
         /// </summary>
         private static void AddSubMt(ImageType imageType,
@@ -161,10 +196,14 @@
                 return;
             }
 
+            Rectangle requestedRect = srcRect;
+            Point requestedPos = dstPos;
             // Clips both the source rectangle and the destination position so that every row
             // written lies inside both buffers.
             ClipUtil.ClipRectangleAtPosition(srcExtent, ref srcRect,
                                              dstExtent, ref dstPos);
+            TraceManagedRegion("AddSub", imageType, srcPixelDepth,
+                               requestedRect, requestedPos, srcRect, dstPos);
             if (srcRect.Width <= 0 || srcRect.Height <= 0)
             {
                 return;
@@ -178,10 +217,18 @@
 
             for (int y = srcRect.Y; y < srcRect.Y + srcRect.Height; y++)
             {
-                SpanAddSub.AddSubtract(addPixels, subPixels, dstPixels, 
-                    addFactor,subFactor,offset, pixelMask,
-                    sourceIndex, destIndex,
-                    srcRect.Width);
+                try
+                {
+                    SpanAddSub.AddSubtract(addPixels, subPixels, dstPixels,
+                        addFactor, subFactor, offset, pixelMask,
+                        sourceIndex, destIndex,
+                        srcRect.Width);
+                }
+                catch (Exception ex)
+                {
+                    TraceRowFailure("AddSub", y, sourceIndex, destIndex, srcRect, dstPos, ex);
+                    throw;
+                }
                 // Rows advance by srcRowLength, which may exceed the image width when rows are
                 // padded.
                 sourceIndex += srcRowLength;
@@ -210,8 +257,12 @@
                 return;
             }
 
+            Rectangle requestedRect = srcRect;
+            Point requestedPos = dstPos;
             ClipUtil.ClipRectangleAtPosition(srcExtent, ref srcRect,
                                              dstExtent, ref dstPos);
+            TraceManagedRegion("AddSubWithGainLut", imageType, srcPixelDepth,
+                               requestedRect, requestedPos, srcRect, dstPos);
             if (srcRect.Width <= 0 || srcRect.Height <= 0)
             {
                 return;
@@ -224,11 +275,19 @@
 
             for (int y = srcRect.Y; y < srcRect.Y + srcRect.Height; y++)
             {
-                // The rescale is narrowed to float for the per-pixel span routine.
-                SpanAddSub.AddSubtractWithGainLut(imagePixels, addPixels, subPixels, dstPixels,
-                                           (float)rescale, landmark,
-                                           offset, pixelMask, 
-                                           sourceIndex, destIndex, srcRect.Width, gainLut);
+                try
+                {
+                    // The rescale is narrowed to float for the per-pixel span routine.
+                    SpanAddSub.AddSubtractWithGainLut(imagePixels, addPixels, subPixels, dstPixels,
+                                               (float)rescale, landmark,
+                                               offset, pixelMask,
+                                               sourceIndex, destIndex, srcRect.Width, gainLut);
+                }
+                catch (Exception ex)
+                {
+                    TraceRowFailure("AddSubWithGainLut", y, sourceIndex, destIndex, srcRect, dstPos, ex);
+                    throw;
+                }
                 sourceIndex += srcRowLength;
                 destIndex += dstRowLength;
             }
